NPCs can be left staring at the jukebox long after they should have lost interest. If the jukebox is disabled or despawned during the opening part of a play, nothing tells them to look away. The same happens when the distraction duration is set as long as the play duration or longer: the music ends but the stares probably do not. An NPC that is inactive when the distraction ends is missed as well. Every NPC the jukebox turned towards itself should be released once the distraction ends, playback stops or the jukebox goes away. Sensible settings should keep today's timing.

The distraction logic lives entirely in CheckNpcDistraction, which Render calls. It compares the remaining play time with _overallPlayDuration minus _npcDistractionDuration, and acts only when the outcome differs from _npcDistracted. Setting the look-at and clearing it therefore both depend on Render continuing to run and on that comparison eventually turning false. Neither is guaranteed, and when one fails the NPCs keep a look-at target that nobody takes back.

The first failure is the jukebox going away. StopPlaying is the shared cleanup for the change callback, OnDisable and Despawned, and it handles ducking, the tween, the scale, the sound and the effect. It does nothing about NPCs. Take the defaults of 180 and 10: five seconds into a play 175 seconds remain, 175 is at least 170, and every NPC has been given _npcLookAtPoint. If the jukebox is despawned at that moment, the present lines silence it and leave the look-at in place, because no later Render comes along to clear it. With the release in StopPlaying, the same despawn clears the target on each of those NPCs.

The second failure is a matter of configuration. Suppose a designer sets a play of 8 seconds and a distraction of 10. The threshold becomes minus 2, and every remaining time satisfies the comparison. Once the play is over, the timer value most likely reads as zero rather than as missing, and zero is still at least minus 2. The present condition stays true on an idle jukebox, so the clearing branch is never reached. Equal durations behave the same way, since the threshold is then zero. Adding IsPlaying to the condition makes the result false as soon as playback ends, whatever the two numbers are.

I could instead clamp the distraction duration to the play duration, but that does not help: with both at 8 the threshold is zero and an expired timer still passes. Resetting RemainingPlayTime when the authority ends playback would probably work too, but it changes networked state to solve a problem that is local to each peer. The rule is that only a playing jukebox distracts anyone, and IsPlaying already expresses it directly.

The third gap is in who gets cleared. The clearing branch searches the scene again through GetAllNpcs, and as far as I know that search skips inactive objects by default. An NPC that was turned and then deactivated would be missed, and could come back still holding the old target. Remembering the NPCs in a list when their look-at is set means the release reaches exactly those, active or not. It also avoids a scene search inside OnDisable, which can run while a scene is being torn down and is a poor moment for one.

Holding references brings its own edge case: an NPC may be destroyed between being turned and being released. NpcActor has to be a Unity object for the scene search to accept it, so comparing it with null also catches destroyed instances, and the release skips those. I keep _npcDistracted alongside the list rather than inferring the state from the list's count. With no NPCs in the scene the list stays empty during a distraction, and a count check would repeat the search every frame.

The release itself touches only local fields and the NPCs, never IsPlaying or the timer. That matters because StopPlaying also runs from Despawned, where networked state may no longer be readable, and possibly from OnDisable before the object has spawned. When nobody is distracted, the list is empty and the call does nothing harmful, so StopPlaying stays safe to run repeatedly. I call it last there, so that the ducking, tween and sound cleanup happen exactly as they do now even if something goes wrong with an NPC.

Disabling the jukebox briefly and enabling it again within the opening part also works out. The release sets _npcDistracted back to false, so the next Render finds the condition true and turns the NPCs again, including any that have arrived in the meantime. If the window has already passed, nothing is set. An NPC that appears midway through an uninterrupted distraction is still not turned until the next one begins, and the comment on GetAllNpcs has to say that the search now happens only at the start.

For callers nothing moves. The customer state walks to NpcInteractionDestination, calls RequestPlay and reads IsPlaying, and none of those change meaning. With 180 and 10 the distraction still holds while 170 or more seconds remain, so the ordinary timing is the same as before.

A test should pin down three situations: despawning or disabling during the opening seconds releases every turned NPC; a distraction longer than the play releases them when IsPlaying goes false and a second play turns them again; and an NPC deactivated during the distraction is released while a destroyed one causes no exception. An ordinary play with the defaults, checked on either side of the 170-second mark, guards against shifting the normal window.

@@ -4,7 +4,8 @@
  * sets IsPlaying and a tick timer, and it ends playback in FixedUpdateNetwork once the timer
  * expires. Every peer reacts to IsPlaying through the change callback, which starts or stops the
  * pulse tween, sound, music ducking and effect. Render checks the timer each frame and makes every
- * NPC look at the jukebox during the opening part of a play.
+ * NPC look at the jukebox during the opening part of a play. Those NPCs are released when that part
+ * ends, or sooner if playback stops or the jukebox is disabled or despawned.
  */
 using System.Collections.Generic;
 using Fusion;
@@ -65,6 +66,12 @@
         /// </summary>
         private bool _npcDistracted;
 
+        /// <summary>
+        /// Local to each peer: the NPCs whose look-at this peer has set and not yet cleared. Kept so
+        /// that the release reaches exactly these, even if some have been deactivated since.
+        /// </summary>
+        private readonly List<NpcActor> _distractedNpcs = new List<NpcActor>();
+
         public bool IsSpawned => IsValid;
 
         public NetworkBehaviourId NetworkBehaviourId => Id;
@@ -200,7 +207,8 @@
         private void StopPlaying()
         {
             // Runs from the change callback, OnDisable and Despawned, so it may run when nothing
-            // is playing; it resets the scale to one and drops the tween in either case.
+            // is playing; it resets the scale to one, drops the tween and releases any distracted
+            // NPCs in either case.
             MusicManager.SetDuckingSource(_jukeboxAudioSource, false);
 
             if (_animationTween != null)
@@ -212,6 +220,10 @@
             _model.transform.localScale = Vector3.one;
             _jukeboxAudioSource.Stop();
             _vfxJukebox.SetActive(false);
+
+            // Render stops running once the jukebox is disabled or despawned, so the NPCs have to
+            // be released here rather than at the next distraction check.
+            EndNpcDistraction();
         }
 
         public override void Render()
@@ -225,8 +237,11 @@
             bool shouldDistractNpc = false;
             // Distraction covers the opening part of a play. With the defaults of 180 and 10, it
             // holds while 170 or more seconds remain, that is, for the first 10 seconds. No
-            // remaining-time value means no distraction.
-            if (remainingPlayDuration != null &&
+            // remaining-time value means no distraction. IsPlaying is checked as well, because a
+            // distraction at least as long as the play puts the threshold at zero or below, which
+            // a timer that has run out would still satisfy.
+            if (IsPlaying &&
+                remainingPlayDuration != null &&
                 remainingPlayDuration.Value >= _overallPlayDuration - _npcDistractionDuration)
             {
                 shouldDistractNpc = true;
@@ -236,28 +251,43 @@
             // and cleared once when it ends.
             if (_npcDistracted && !shouldDistractNpc)
             {
+                EndNpcDistraction();
+            }
+            else if (!_npcDistracted && shouldDistractNpc)
+            {
                 foreach (var npc in GetAllNpcs())
+                {
+                    npc.LookAtSource.SetLookAt(_npcLookAtPoint, JukeboxLookAt);
+                    _distractedNpcs.Add(npc);
+                }
+
+                _npcDistracted = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the look-at on every NPC this peer has distracted. Uses local state only, so it is
+        /// safe to call before spawning, after despawning and when nobody is distracted.
+        /// </summary>
+        private void EndNpcDistraction()
+        {
+            foreach (var npc in _distractedNpcs)
+            {
+                // An NPC may have been destroyed since its look-at was set.
+                if (npc != null)
                 {
                     npc.LookAtSource.ClearLookAt(JukeboxLookAt);
                 }
-
-                _npcDistracted = false;
-            }
-            else if (!_npcDistracted && shouldDistractNpc)
-            {
-                foreach (var npc in GetAllNpcs())
-                {
-                    npc.LookAtSource.SetLookAt(_npcLookAtPoint, JukeboxLookAt);
-                }
-
-                _npcDistracted = true;
-            }
+            }
+
+            _distractedNpcs.Clear();
+            _npcDistracted = false;
         }
 
         private IEnumerable<NpcActor> GetAllNpcs()
         {
-            // Searches the scene for NpcActor at each change, so NPCs that appear later are
-            // included at the next one.
+            // Searches the scene for NpcActor each time a distraction begins, so NPCs that appear
+            // later are included at the next one.
             return FindObjectsByType<NpcActor>();
         }
 
